The test that closes a client's socket just before a send or receive ends does not show that each client got through both callbacks. It only collects four outcomes from both clients together, so a callback that never ran on one client can be hidden by one that ran twice on the other. When an exception does turn up, nothing says which client or callback threw it. The test should hold only if the plain and the protocol client each finish exactly one send and one receive without throwing, and a failure should name the client, the callback and the outcome.

The weak spot is in how the outcomes are kept. Both `Closing` and `ProtocolClosing` route `OnSend` and `OnRecv` through the static `End`, which closes the socket, runs the base callback and puts one string into the static `ends` queue. That string is either "ok" or the name of the exception type. Nothing in it says which client was running or whether a send or a receive was ending, so that knowledge is lost as soon as the callback returns.

The test then sleeps in steps of 10 milliseconds until `ends` holds four entries or 500 steps have gone by, and compares the joined queue with "ok ok ok ok". The comment above the loop makes a stronger claim, that two clients each finish one send and one receive. The comparison does not establish that. It establishes that at least four callbacks ended somewhere and that the ones seen so far did not throw.

The gap matters because of what the test is for. A client that drops a callback when its socket goes away, or runs one a second time, is the sort of fault a close race produces. Suppose the plain client's send callback never comes and its receive ends once, while the protocol client ends one send and two receives. Under the present lines the queue holds four entries, joins to "ok ok ok ok", and the test passes even though one client never finished its send.

With the outcomes kept per client and labelled by callback, the same case reads "plain: receive ok; protocol: receive ok, receive ok, send ok", provided the protocol client's callbacks have all ended by the time they are listed. That differs from "plain: receive ok, send ok; protocol: receive ok, send ok", so the test fails. Even if the protocol part were listed early, the plain part alone is wrong, so the result does not depend on that timing.

The second case is an exception. If the base `OnSend` of the plain client throws `ObjectDisposedException`, the present text has that name at one of four positions among three "ok" words, and the position depends only on which thread enqueued first. A reader has to debug to learn which override was involved. With labels the plain part becomes "receive ok, send ObjectDisposedException" and the protocol part stays "receive ok, send ok", which points straight at the override to look at.

The smallest remedy would be to keep the single static queue and prefix each entry with the client and the callback. That would catch the miscounted case too, but the waiting would still rest on a total of four, so a surplus from one client could end the wait before the other client's last callback arrives. The test would then fail with an entry shown as missing that was merely late. Giving each client its own record, and waiting for two entries in each, ties the wait to the claim being checked.

So I let a small nested class, `Endings`, own the queue, the closing step and the wait, and give each of the two clients one instance as a field. The two client classes have different bases, so they cannot share the field through a common class of their own, and one extra line in each is cheap. C# runs field initialisers before the base constructor, so the record exists before any callback could reach it. It also means no state is left in a static member of the test class.

The closing order must not move. `socket.Close()` still comes first and still sits outside the `try`, because the race under test is a base callback that finishes on a socket that is already closed. Inside the `try` only the base call remains. The outcome is "ok" unless that call throws, in which case it is the exception's type name as today, and exactly one entry is recorded after either path. The queue stays concurrent because the callbacks run on pool threads.

Order needs care once the text is compared per client. The send and the receive of one client can end either way round, so comparing in arrival order would make the test depend on scheduling. The present text escapes this only because every good entry is identical. Sorting the entries with an ordinal comparer gives "receive" before "send" every time and keeps the result independent of the machine's culture.

The wait keeps its shape, with 500 steps of 10 milliseconds, but it now runs once per client, one after the other. When all callbacks arrive, the second wait has little or nothing left to do. In the worst case, with both clients short of an entry, the test takes about ten seconds rather than five before it fails. I accept that for a failing run, since a shared deadline would add bookkeeping for little gain. The listener is stopped after both waits, and before the assertion, as it is now.

I prefer one assertion over the combined text to one per client. With two assertions, a fault in the plain client would hide the state of the protocol client, and knowing whether both are affected is a quick hint at whether the fault lies in shared code. One limit stays: a surplus callback that ends after its client has been listed is still not noticed. Closing that gap would need a fixed pause on every good run, which I do not think is worth it.

What the test should pin down is then exactly the comment's claim: for each client one send and one receive, each ending without an exception. The single good outcome is stricter than before, since every text that passes now stands for four "ok" results, while not every four "ok" results pass. The comments that describe the shared queue and the four awaited entries have to follow, and the overview at the top of the file should mention that the outcomes are kept for each client.

@@ -2,7 +2,8 @@
  * Tests the network layer against an in-process ShooterGameServer or a raw TcpListener. It covers
  * round trips of the protobuf request and response messages, checks for required fields, the
  * default and protobuf protocols of ProtocolSocketClient, error states on refused or reset
- * connections, and send or receive callbacks that race with a socket close. Request and
+ * connections, and send or receive callbacks that race with a socket close, whose outcomes are
+ * kept for each client on its own. Request and
  * WithConsume build the messages, and Exchange sends one and blocks until the first decoded reply.
  * Listeners bind to port 0 so the OS picks a free port.
  */
@@ -141,33 +142,54 @@
         listener.Stop();
     }
 
-    /// <summary>Clients whose socket is closed (as the receive side closes it after the reply) just before a send or receive ends.</summary>
-    static readonly ConcurrentQueue<string> ends = new ConcurrentQueue<string>();
-
     /// <summary>
-    /// Closes the socket before the base callback finishes. It records "ok", or the name of the
-    /// exception the base threw. The queue is concurrent because socket callbacks run on pool
-    /// threads.
+    /// The outcomes of one client's callbacks when its socket is closed (as the receive side closes
+    /// it after the reply) just before a send or receive ends. Each client has its own, so a
+    /// callback that runs twice on one client cannot stand in for one missing on the other.
     /// </summary>
-    static void End(Socket socket, Action end)
-    {
-        socket.Close();
-        try { end(); ends.Enqueue("ok"); }
-        catch (Exception e) { ends.Enqueue(e.GetType().Name); }
+    class Endings
+    {
+        readonly ConcurrentQueue<string> entries = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Closes the socket before the base callback finishes. It records the callback's name
+        /// followed by "ok", or by the name of the exception the base threw. The queue is
+        /// concurrent because socket callbacks run on pool threads.
+        /// </summary>
+        public void End(string callback, Socket socket, Action end)
+        {
+            socket.Close();
+            string outcome = "ok";
+            try { end(); }
+            catch (Exception e) { outcome = e.GetType().Name; }
+            entries.Enqueue(callback + " " + outcome);
+        }
+
+        /// <summary>
+        /// Waits up to about 5 seconds for two entries, one send and one receive, and lists all
+        /// that came. They are sorted because either callback may finish first.
+        /// </summary>
+        public string Wait()
+        {
+            for (int i = 0; i < 500 && entries.Count < 2; i++) Thread.Sleep(10);
+            return string.Join(", ", entries.OrderBy(entry => entry, StringComparer.Ordinal));
+        }
     }
 
     class Closing : SocketClient
     {
+        public readonly Endings Ends = new Endings();
         public Closing(int port) : base("test", Host, port) { }
-        protected override void OnSend(IAsyncResult r) { End(socket, () => base.OnSend(r)); }
-        protected override void OnRecv(IAsyncResult r) { End(socket, () => base.OnRecv(r)); }
+        protected override void OnSend(IAsyncResult r) { Ends.End("send", socket, () => base.OnSend(r)); }
+        protected override void OnRecv(IAsyncResult r) { Ends.End("receive", socket, () => base.OnRecv(r)); }
     }
 
     class ProtocolClosing : ProtocolSocketClient
     {
+        public readonly Endings Ends = new Endings();
         public ProtocolClosing(int port) : base("test", Host, port) { }
-        protected override void OnSend(IAsyncResult r) { End(socket, () => base.OnSend(r)); }
-        protected override void OnRecv(IAsyncResult r) { End(socket, () => base.OnRecv(r)); }
+        protected override void OnSend(IAsyncResult r) { Ends.End("send", socket, () => base.OnSend(r)); }
+        protected override void OnRecv(IAsyncResult r) { Ends.End("receive", socket, () => base.OnRecv(r)); }
     }
 
     [Fact]
@@ -180,11 +202,13 @@
         plain.Connect(() => plain.Send(new byte[] { 1 }));
         var protocol = new ProtocolClosing(port);
         protocol.Connect(() => protocol.SendMessage("hi"));
-        // Two clients each finish one send and one receive, so four entries are awaited for up to
-        // about 5 seconds.
-        for (int i = 0; i < 500 && ends.Count < 4; i++) Thread.Sleep(10);
-        listener.Stop();
-        Assert.Equal("ok ok ok ok", string.Join(" ", ends));
+        // Each client must finish exactly one send and one receive of its own. Both clients go into
+        // one text, so a failure shows the state of the two side by side.
+        string plainEnds = plain.Ends.Wait();
+        string protocolEnds = protocol.Ends.Wait();
+        listener.Stop();
+        Assert.Equal("plain: receive ok, send ok; protocol: receive ok, send ok",
+            "plain: " + plainEnds + "; protocol: " + protocolEnds);
     }
 
     [Fact]
